Subscribers can receive the wrong layout when another subscriber reacts during a notification. If handling a layout causes the properties to change again, later subscribers get the newer layout first and the outdated one last, and stay on it. Someone who subscribes during a notification is also handed the layout already going out. Subscribers should end on the newest layout, skipping superseded ones, and newcomers should see only later layouts.

Notify walks the live _subscriptions list by index and rereads _subscriptions.Count on every turn, calling out to observers through TryNotify as it goes. That is safe only while observers leave the controller alone. Nothing enforces this: an observer's OnNext is free to do something that changes the properties, or to subscribe a further observer. When it does, the loop carries on with an outdated layout and a list that may have moved underneath it.

Take three live subscriptions A, B and C and a layout L1, where A reacts to L1 by changing a property and the container reports that straight away, as it probably does. A nested Notify then hands L2 to A, B and C. Control returns to the outer loop, which goes on to i = 1 and gives L1 to B, then to C. Both finish on L1, although the controller's latest layout is L2. With the new lines the outer pass holds 1 in its local pass while _notifyPass is already 2, so it returns right after A, and B and C receive L2 only. The second case is simpler: with only A subscribed, if A adds D while handling L1, Count grows from 1 to 2 and D is handed L1, which was built before it joined. With the count taken up front the loop ends after A, and D waits for the next layout.

Copying the list before the loop would cure the newcomer case but not the ordering one, since the copy would still deliver L1 after L2. Queueing the nested layout until the outer pass ends would keep the order, but a property change would then return before its layout had gone out, and everyone would still process a layout that is already obsolete. Abandoning the outer pass is smaller, and nobody loses the final state, because the nested pass covers every subscription present when it starts. I use a counter rather than comparing the layout with CurrentLayout, so that nothing depends on how LayoutRoot defines identity or equality.

Removal needs care. RemoveAt(i--) shortens the list, so count has to drop with it, otherwise the index would run past the end. A nested pass can also remove entries and shift the rest, which would make the outer i and count wrong; returning as soon as the counter has moved means neither is used again. The check belongs only on the branch where TryNotify returns true, because a cleared subscription calls no observer and so cannot start another pass. Deeper nesting works the same way: every outer pass stops and the innermost one completes.

The visible difference is that a subscriber may now miss an intermediate layout, so the header comment's promise of pushing to every live subscriber needs qualifying. Tests should pin down that B and C see exactly L2 in the nested case, that an observer added during OnNext gets nothing until the next layout, and that a disposed middle subscription still leaves the third one notified.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds the grid layout each time the container reports a new set of properties. It stores the
- * result as CurrentLayout and pushes it to every live subscriber. Subscribers are held in a plain
+ * result as CurrentLayout and pushes it to every live subscriber, unless a subscriber causes a
+ * newer layout to be pushed first, which then replaces it. Subscribers are held in a plain
  * list. Disposing a subscription only clears its observer, and the entry is removed during the
  * next notification.
  */
@@ -19,6 +20,9 @@
 		private readonly IConnector _connector;
 
 		private readonly List<Subscription> _subscriptions = new List<Subscription>();
+
+		// Number of the latest notification pass. Lets a pass detect that a nested one has run.
+		private int _notifyPass;
 
 		internal PropertyGridController(
 			IPropertyContainer container,
@@ -66,14 +70,31 @@
 		/// Decrementing i after RemoveAt keeps the loop on the element that shifted into the
 		/// removed slot. For example, with three subscriptions and the second one disposed, i goes
 		/// 0, 1 (removed, back to 0), 1, so the third is still notified.
+		/// <para>
+		/// An observer may change the properties or add subscribers from within OnNext. A change
+		/// starts a nested pass with a newer layout, after which the outer pass stops, so that no
+		/// subscriber receives the older layout last.
+		/// </para>
 		/// </summary>
 		private void Notify(LayoutRoot layout)
 		{
-			for (var i = 0; i < _subscriptions.Count; i++)
+			var pass = ++_notifyPass;
+
+			// Taken up front, so that observers added during this pass wait for the next layout.
+			var count = _subscriptions.Count;
+
+			for (var i = 0; i < count; i++)
 			{
 				if (!_subscriptions[i].TryNotify(layout))
 				{
 					_subscriptions.RemoveAt(i--);
+					count--;
+				}
+				else if (pass != _notifyPass)
+				{
+					// The nested pass has served the remaining subscribers and may have removed
+					// entries, so neither layout nor i and count are valid any more.
+					return;
 				}
 			}
 		}
